The accounting page shows a drawer tile only for counters that come back with a cash figure, so a registered counter with none is simply absent, as if it did not exist. Show every registered counter, at zero when it has no cash, keeping cash outside any drawer last.

AccountsAsync builds the drawer tiles by walking the rows of CashByCounterAsync and looking each CounterId up in the dictionary of the tenant's counters. The counters only supply a code and a name; they never produce a tile themselves. A counter for which no row comes back is therefore left out. I expect that query to return rows only for counters with cash postings, which still has to be checked, but the tiles should not depend on it. Someone comparing drawers at closing cannot tell an empty drawer from one missing from the setup.

I turn the lookup round: the registered counters drive the list, and each takes the sum of the cash rows carrying its Id, which is zero when there are none. Cash rows with no CounterId, or with one the dictionary lacks, keep their "-" tile named "Not through a drawer". Appending only the missing counters to the present projection would also work, but then registered tiles would come from two places. Starting from counters states the rule once, and the data is already loaded, so no further query is needed.

Take counters coded 1, 2 and 10, with 250 in cash on counter 1 and 40 on no counter. The present lines give two tiles: 1 at 250 and "-" at 40. The new lines give four: 1 at 250, 2 at 0, 10 at 0, then "-" at 40. The existing ordering handles this, since it puts tiles with a CounterId first and sorts by code length before code. If the only row carries an id that is not registered, its amount still appears under "-", and now the registered counters stand before it at zero.

The accounts endpoint passes the result straight through, so its callers see extra drawers in the same DrawerCashDto shape. The counter query filters by tenant only, so a counter appears at zero even for an asOf date before it was set up; I accept that, because zero is the correct figure. Should several rows ever share a counter, they now add up to one tile instead of repeating it. A test should pin down the zero tile, the order 1, 2, 10, "-", the unknown-id case, and that the tile balances still add up to the cash rows. The method summary should say that every registered counter is included.

@@ -16,7 +16,8 @@
     public static readonly IReadOnlySet<string> MoneyAccounts = new HashSet<string>
         { "1000", "1010", "1020", "1030", "1031" };
 
-    /// <summary>The chart of accounts with balances, and the cash held per drawer.</summary>
+    /// <summary>The chart of accounts with balances, and the cash held per drawer: every registered
+    /// counter, at zero when it has no cash, then any cash that went through no drawer.</summary>
     public async Task<ChartOfAccountsDto> AccountsAsync(
         Actor actor, DateOnly? asOf, CancellationToken ct = default)
     {
@@ -43,9 +44,15 @@
         var cash = await ledger.CashByCounterAsync(actor.TenantId, businessDate, ct);
         var counters = await db.Counters.AsNoTracking()
             .Where(c => c.TenantId == actor.TenantId).ToDictionaryAsync(c => c.Id, ct);
-        var drawers = cash.Select(c => c.CounterId is { } id && counters.TryGetValue(id, out var counter)
-            ? new DrawerCashDto(id, counter.Code, counter.Name, c.Balance)
-            : new DrawerCashDto(null, "-", "Not through a drawer", c.Balance))
+        // Every registered counter has a tile, at zero when no cash is held against it.
+        var registered = counters.Values
+            .Select(counter => new DrawerCashDto(counter.Id, counter.Code, counter.Name,
+                cash.Where(c => c.CounterId == counter.Id).Sum(c => c.Balance)));
+        // Cash with no counter, or with one that is not registered.
+        var unassigned = cash
+            .Where(c => c.CounterId is not { } id || !counters.ContainsKey(id))
+            .Select(c => new DrawerCashDto(null, "-", "Not through a drawer", c.Balance));
+        var drawers = registered.Concat(unassigned)
             // Registered drawers first (the unassigned '-' tile sorts last), then by code.
             .OrderBy(d => !d.CounterId.HasValue)
             .ThenBy(d => d.Code.Length).ThenBy(d => d.Code, StringComparer.Ordinal)
